The item pool can test owned totals against a list of count rules, but the only answer is yes or no. When a requirement is not met, a page cannot tell the player which items are at fault, how many are owned, or how many more (or fewer) are needed, without repeating the comparison logic itself. Callers should be able to get every unmet rule from one call, in list order, with the owned total and the change in count that would satisfy it. Existing yes/no checks must keep giving the same results, including for unrecognised comparison names.

CheckItemCnts walks the rule list, asks GetItemCnt for the total of each rule's Tid, and returns false at the first rule whose Check fails. That is enough to gate an action, but everything learned on the way is thrown away: which rule failed, what the owned total was, and whether later rules would fail as well. A caller that wants to say "you need two more of this" has nothing to work from.

The loss starts one level down. ItemCntCheckPattern.Check knows the threshold, the comparison and the owned count, and reduces them to a bool inside its switch. Each case holds a comparison and a return false, so the distance to the threshold is never computed. If I only returned the failing rules from the pool, a page would still have to interpret Pattern, in both its word and its symbol form, to work out how far off the player is. That would copy the switch into user interface code, where it could drift.

So the rule itself should answer the richer question, and the bool should follow from it. I give ItemCntCheckPattern a method GetGap, which returns the signed change in owned count that would make the rule pass, and 0 when it already passes. Check becomes a test that the gap is 0. There is still one switch and one place that knows the spellings, so the yes/no answer and the explanation cannot disagree.

The sign matters because the rules point both ways. For ">=" and ">" a failure means the player owns too few, so the gap is positive. For "<" and "<=" it means too many, so the gap is negative. For "==" it can be either. An unsigned shortage would cover the usual cost check, but would be silent or misleading for the upper bounds that the class already supports.

The strict comparisons need care at the boundary. With "gt" and Cnt 5, owning 5 fails, and the plain difference Cnt minus ownCnt is 0, which would read as a pass. The nearest passing total is 6, so the gap has to be the difference plus one. In the same way "lt" takes the difference minus one. For "eq", "gteq" and "lteq" the threshold itself passes, so the plain difference is right, and it is never 0 when those comparisons fail.

Since Check now depends on the gap being non-zero for each failure, I also have to think about overflow. In int arithmetic, a threshold of int.MaxValue under "gt" with an owned count of int.MinValue would give a difference plus one that wraps exactly to 0, and a failing rule would pass. Those counts are absurd for a pool, but Check is public and takes any int, and CntCheckPattern on the server side also calls it with a count of its own. Computing the difference as long removes the question, so GetGap returns long.

Take ">=" with Cnt 3. For an owned count of 2, the present switch sees 2 < 3 and returns false; with the new lines the difference is 1, GetGap returns 1 and Check is still false. For an owned count of 3 the comparison does not fail, GetGap reaches the final return of 0, and Check is true as before. In the other direction, "<" with Cnt 2 and an owned count of 4 is false today; the gap is now -3, and 4 minus 3 is 1, the largest total that passes.

An unrecognised or null Pattern matches no case today and passes. That is perhaps debatable, but rule data may well rely on it, and changing it is not part of this need. GetGap keeps the behaviour by returning 0 after the switch, so such a rule passes and never turns up among the failures. The comment on Check speaks of falling through the switch, which would no longer describe that method, so I reword it to say that such a Pattern names no comparison.

For the pool I want a small result object, ItemCntCheckFailure, holding the failed rule, the owned total it was tested with, and the gap. Returning only the rules would force callers to query the total again and call GetGap, and a dictionary keyed by Tid would lose information when a list carries two rules for the same item, such as a lower and an upper bound. Keeping a reference to the rule gives access to its Tid, Cnt and Pattern without copying them. The total and gap are fixed when the object is built, so they describe the moment of the check.

CheckItemCnts and the new GetFailedItemCnts need the same walk, and they differ only in when they stop. I put the walk in a private iterator, EachFailedItemCnt, which yields a failure for each rule that does not pass. GetFailedItemCnts collects everything with ToList, while CheckItemCnts asks Any and negates it. Because the iterator is lazy, Any pulls only the first failure, so the check still stops there and computes no totals for later rules. Both calls come from System.Linq, which needs an import here.

The alternative was to build CheckItemCnts on the full list and compare its length with 0. That is shorter to explain but evaluates every rule even when the first one fails, and the comment on CheckItemCnts promises an early stop. Another option was an out parameter on CheckItemCnts, but it would mix two stopping rules in one method and disturb a signature that callers may already use. A separate method leaves that one alone.

Consider three rules on tids 101, 102 and 103: ">=" 3 with 2 owned, ">=" 10 with 10 owned, and ">" 0 with none owned. Today CheckItemCnts returns false after the first rule and nothing more is known. With the new lines it still returns false after the first, while GetFailedItemCnts returns two entries in list order: the rule for 101 with OwnCnt 2 and Gap 1, and the rule for 103 with OwnCnt 0 and Gap 1. The satisfied rule for 102 does not appear.

There are limits I prefer to document rather than solve. Each rule is judged by itself, so two rules on the same Tid can give two entries, and contradictory ones can give gaps that no single total satisfies together. A rule such as "<" with Cnt 0 yields -1 for an owned count of 0, although an owned total cannot sensibly drop below zero. GetGap reports the arithmetic answer, and its comment should say so, because clamping to 0 would make Check pass a rule that fails.

A test should pin each comparison just below, at and just above its threshold, in word and symbol form, asserting both Check and GetGap, and that adding the gap to the owned count gives a total that passes. It should cover an unknown and a null Pattern passing with gap 0, and the int.MaxValue and int.MinValue pair under "gt" staying false. For the pool, an empty list should give true and an empty result, and a mixed list should give only its failures, in order, with the totals of the stacks actually held.

@@ -5,9 +5,11 @@
  * UpdateItem, which creates a zero-count entry when the eid is unknown and then overwrites its
  * count and extended data. Clearing the pool re-adds the coin, currency and experience entries, so
  * their shortcut properties keep resolving. ItemCntCheckPattern lets callers test owned totals
- * against several comparison rules in one call through CheckItemCnts.
+ * against several comparison rules in one call through CheckItemCnts, and GetFailedItemCnts lists
+ * every rule that fails, with the owned total and the change in count that would satisfy it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Acme.Configs.Rich;
 using Acme.Configs.Rich.Mgr;
 using Acme.Protoes;
@@ -29,39 +31,85 @@
 
             /// <summary>
             /// Returns false only when the named comparison fails. An unrecognised or null Pattern
-            /// falls through the switch and passes. Example: Pattern "&gt;=" with Cnt 3 gives false
+            /// names no comparison and passes. Example: Pattern "&gt;=" with Cnt 3 gives false
             /// for ownCnt 2 and true for 3.
             /// </summary>
             public bool Check(int ownCnt)
             {
+                return GetGap(ownCnt) == 0;
+            }
+
+            /// <summary>
+            /// Smallest change in the owned count that would make the rule pass, or 0 when it
+            /// already passes. Positive means too few are owned, negative means too many. Example:
+            /// Pattern "&gt;" with Cnt 5 gives 1 for ownCnt 5, and Pattern "&lt;" with Cnt 2 gives
+            /// -3 for ownCnt 4. The result is plain arithmetic: a rule such as "&lt;" with Cnt 0
+            /// asks for a total below zero, which no pool can reach.
+            /// </summary>
+            public long GetGap(int ownCnt)
+            {
+                // Computed as long, so that a failing rule can never wrap round to 0 and pass.
+                var diff = (long) Cnt - ownCnt;
+
                 switch (Pattern)
                 {
                     case "gt":
                     case ">":
-                        if (ownCnt <= Cnt) return false;
+                        // The threshold itself does not pass, so go one beyond it.
+                        if (ownCnt <= Cnt) return diff + 1;
                         break;
                     case "lt":
                     case "<":
-                        if (ownCnt >= Cnt) return false;
+                        if (ownCnt >= Cnt) return diff - 1;
                         break;
                     case "eq":
                     case "==":
-                        if (ownCnt != Cnt) return false;
+                        if (ownCnt != Cnt) return diff;
                         break;
                     case "gteq":
                     case ">=":
-                        if (ownCnt < Cnt) return false;
+                        if (ownCnt < Cnt) return diff;
                         break;
                     case "lteq":
                     case "<=":
-                        if (ownCnt > Cnt) return false;
+                        if (ownCnt > Cnt) return diff;
                         break;
                 }
 
-                return true;
-            }
-        }
-
+                return 0;
+            }
+        }
+
+
+        /// <summary>
+        /// One rule that did not pass, with the numbers it was tested with. OwnCnt and Gap are
+        /// fixed at the time of the check and do not follow later pool updates.
+        /// </summary>
+        public class ItemCntCheckFailure
+        {
+            public ItemCntCheckFailure(ItemCntCheckPattern rule, int ownCnt)
+            {
+                Rule = rule;
+                OwnCnt = ownCnt;
+                Gap = rule.GetGap(ownCnt);
+            }
+
+            /// <summary>
+            /// The failed rule as it was passed in. Its Tid tells which item is concerned.
+            /// </summary>
+            public ItemCntCheckPattern Rule { get; private set; }
+
+            /// <summary>
+            /// Total owned over all stacks of the rule's Tid.
+            /// </summary>
+            public int OwnCnt { get; private set; }
+
+            /// <summary>
+            /// Change in count that would satisfy the rule: positive when items are lacking,
+            /// negative when there are too many. Never 0.
+            /// </summary>
+            public long Gap { get; private set; }
+        }
 
         #region 核心
 
@@ -268,15 +316,30 @@
         /// </summary>
         public bool CheckItemCnts(IEnumerable<ItemCntCheckPattern> patternList)
         {
+            return !EachFailedItemCnt(patternList).Any();
+        }
+
+        /// <summary>
+        /// Tests every rule and returns the failed ones in list order, or an empty list when all
+        /// pass. Each rule is judged by itself, so two rules on one Tid can give two entries.
+        /// </summary>
+        public List<ItemCntCheckFailure> GetFailedItemCnts(IEnumerable<ItemCntCheckPattern> patternList)
+        {
+            return EachFailedItemCnt(patternList).ToList();
+        }
+
+        /// <summary>
+        /// Yields failures lazily, so a caller that needs only the first one tests no later rules.
+        /// </summary>
+        private IEnumerable<ItemCntCheckFailure> EachFailedItemCnt(IEnumerable<ItemCntCheckPattern> patternList)
+        {
             foreach (var pattern in patternList)
             {
                 // Sums every stack with the pattern's Tid, and a missing item counts as 0.
                 var cnt = GetItemCnt(pattern.Tid);
                 if (!pattern.Check(cnt))
-                    return false;
-            }
-
-            return true;
+                    yield return new ItemCntCheckFailure(pattern, cnt);
+            }
         }
     }
 }
